A clipping result can contain several separate outer shapes, for example when disjoint polygons are united. Today the geometry built from it exposes only the first of them as its outer contour. The others cannot be reached, although the result may well hold them, and the holes come back as one flat list that does not say which shape each belongs to. Callers should be able to get every separate shape of a result, each with its own outer contour, holes and area, including an island inside another shape's hole. The existing outer contour, hole list and area must stay as they are.

The class holds one `outerGeometry` and one flat list of `holes`. `GetOuterGeometry` walks the paths and settles on the first one for which `Clipper.IsPositive` is true, and the header comment says the same. That suits a result with a single outer path. Nothing in the constructor insists on that, though: it accepts any `Paths64`. The union calculator passes everything in `geometryBuilder.Primary()` to one `ClippedGeometry`, so a union of polygons that do not touch can probably arrive here with two or more positive paths.

Take two squares in integer units, one from (0,0) to (100,100) and one from (200,0) to (300,100), both positive, with a tolerance of 0.01. The outer contour is the first square only, and nothing tells the caller that a second exists. The header describes the area as computed from the paths, so it should cover both squares: 20000 times 0.0001, or 2.0. The contour on offer accounts for 1.0 of that. A consumer that draws or exports the contour loses half the shape without any sign of it.

The smallest remedy would be a second list with the remaining outer contours. I don't think that is enough, because `Holes()` is flat and a caller would still have to work out which hole goes with which outer. By then the caller has real-unit contours, while here the integer paths and Clipper's exact point test are still at hand. So I return whole geometries: `Pieces()` gives a list of `ClippedGeometry`, one per positive path, in path order. Each answers `OuterGeometry()`, `Holes()` and `Area()` as usual, and no new type is needed.

For the two squares, `Pieces()` has two entries, each with one square as its outer contour, no holes and an area of 1.0. When there is exactly one positive path, the list contains the geometry itself. Callers can then loop over pieces without a special case, and the common situation costs no second conversion. It also stops the recursion, since every piece is built from a group with exactly one positive path. With no positive path the list is empty: no group exists, so no hole finds an owner.

Matching holes to outers is the delicate part, because outers can be nested. Picture a square from 0 to 1000 with a hole from 100 to 900, an island in it from 200 to 800, and a hole in that island from 300 to 700. The inner hole lies within both positive squares, so taking the first match would hand it to the wrong one. `FindOwner` therefore keeps the smallest outer that contains the hole. With a tolerance of 0.01, the outer piece has an area of 100 minus 64, or 36.0, and the island 36 minus 16, or 20.0. Together they make 56.0, which is the signed total of the four paths.

Containment can't hinge on a single vertex, since a hole may touch an outer edge at a point. I treat a hole as contained when none of its vertices is strictly outside the outer; clipping output should not have paths that cross, so that is sufficient. One trap remains: an island that fills its hole so closely that every hole vertex sits on the island's boundary would seem to contain the hole. Requiring the outer's area to exceed the hole's rules that out. Negating the hole's area is safe here, because only paths that fail `IsPositive` get that far.

I do the grouping in the constructor, straight after `SetPath()`, instead of on first request. The header says the area is computed once and then cached, so the paths probably don't outlive that call. A lazy split would then depend on whether someone had already asked for the area. The price is some extra work for results with several outers, which I accept.

Existing callers should see no difference. `OuterGeometry()` still comes from the first positive path, and `Holes()` still returns the same flat list, which the converter in the domain code reads. Because pieces pass through the same constructor, whatever rule decides which holes are listed applies to each piece against its own outer. For results with several outers, a piece's hole list may therefore leave out a hole that the flat list has.

Tests should pin down the two separate squares, the nested case with its 36.0 and 20.0, and a single outer returning the same instance. One more should call `Area()` before `Pieces()` and still find every piece, and another should let a hole touch its outer at one vertex and check that the piece's area still subtracts it.

@@ -2,7 +2,8 @@
  * Turns one clipping result, held as integer Clipper2 paths, into real-unit contours. The
  * constructor takes the first positive-orientation path as the outer contour and the negative ones
  * as holes, scaling their coordinates by the tolerance. Area is computed once from the paths and
- * then cached.
+ * then cached. A result can hold several positive paths; Pieces gives each of them as a geometry of
+ * its own, with the holes that belong to it.
  */
 using System.Collections.Generic;
 using Clipper2Lib;
@@ -16,6 +17,7 @@
 
         private Contour? outerGeometry;
         private readonly List<Contour> holes = new();
+        private readonly List<ClippedGeometry> pieces = new();
         private double area;
 
         internal ClippedGeometry(Paths64? path, double tolerance)
@@ -23,6 +25,7 @@
             this.path = path;
             this.tolerance = tolerance;
             SetPath();
+            SetPieces();
         }
 
         public double Area()
@@ -46,6 +49,12 @@
             return holes;
         }
 
+        // One geometry per outer path, in path order. A result with a single outer is its own piece.
+        public List<ClippedGeometry> Pieces()
+        {
+            return pieces;
+        }
+
         private void SetPath()
         {
             if (GetOuterGeometry() is not { } outerGeometry) return;
@@ -60,6 +69,54 @@
             }
         }
 
+
+        private void SetPieces()
+        {
+            // Each group starts with its outer path, followed by the holes of that outer.
+            var groups = new List<Paths64>();
+            foreach (var polygon in path.ToArray())
+            {
+                if (Clipper.IsPositive(polygon)) groups.Add(new Paths64 { polygon });
+            }
+
+            if (groups.Count == 1)
+            {
+                // Also ends the recursion, as every piece is built from one outer path.
+                pieces.Add(this);
+                return;
+            }
+
+            foreach (var polygon in path.ToArray())
+            {
+                if (!Clipper.IsPositive(polygon)) FindOwner(polygon, groups)?.Add(polygon);
+            }
+
+            foreach (var group in groups)
+            {
+                pieces.Add(new ClippedGeometry(group, tolerance));
+            }
+        }
+
+        // Outers can be nested (an island in a hole), so the smallest one around the hole owns it.
+        private static Paths64? FindOwner(Path64 hole, List<Paths64> groups)
+        {
+            Paths64? owner = null;
+            var ownerArea = double.MaxValue;
+            // Holes have a negative signed area.
+            var holeArea = -Clipper.Area(hole);
+            foreach (var group in groups)
+            {
+                var outer = group[0];
+                var outerArea = Clipper.Area(outer);
+                if (outerArea <= holeArea || outerArea >= ownerArea) continue;
+                // Vertices on the edge are allowed, a hole may touch its outer.
+                if (hole.Exists(x => Clipper.PointInPolygon(x, outer) == PointInPolygonResult.IsOutside)) continue;
+                owner = group;
+                ownerArea = outerArea;
+            }
+
+            return owner;
+        }
 
         private Path64? GetOuterGeometry()
         {
